Wall sliding in the player's collision checker breaks down in corners. When a redirected slide meets another wall, the code simply redirects again against the new hit, and nothing limits how often this repeats. In a wedge-shaped corner the slide can swing between the two walls again and again. A head-on stop also casts a zero-length move again. Wall sliding should give a definite answer: slide where there is room, stop cleanly when wedged into a corner that blocks every way forward, and never repeat without limit. Obtuse corners should still let the player slide on.

When the capsule cast in CorrectVelocity finds a wall within the collider radius plus 0.05, the move goes to VelocityAlongAWall. That method turns the wall normal by 90 degrees about the vertical axis to get a horizontal direction along the wall. It scales that direction by one minus the dot product of the move with the inward normal, and picks the sign from the signed angle between them. A move within 5 degrees of head-on becomes zero. It then casts the new velocity again, and if that cast meets a surface within the same tolerance, it calls itself with the new hit.

The self-call is the weak spot. Nothing bounds the depth, and nothing compares the new wall with the one just handled. Take a wedge where two walls meet at an acute angle. A slide along the first wall toward the apex meets the second wall. Sliding along the second wall then also points toward the apex, which means back into the first wall. The next cast finds the first wall again, and the cycle repeats. Each pass multiplies the speed by the speed factor, so the magnitude shrinks, but it never has to reach zero. While the player is pressed against both walls every cast keeps reporting a hit, so the recursion has no natural end.

The head-on case has a smaller version of the same flaw. When the angle is within 5 degrees, velocity becomes Vector3.zero, and the code still calls IsColliding with velocity.normalized and velocity.magnitude, which are a zero direction and a zero distance. If that cast reports a hit within tolerance, the self-call sees the same zero velocity and does it all again. A zero move needs no cast. The answer is already known.

Here is a concrete case with a right-angle corner. The first wall has normal (-1, 0, 0) and the step is (0.1, 0, 0.1). The normalized direction is about (0.707, 0, 0.707), and the signed angle against (1, 0, 0) about the up axis is -45 degrees. So the code takes the positive rotated direction (0, 0, 1) with speed factor 1 - 0.707 = 0.293, giving about (0, 0, 0.041). Suppose a second wall with normal (0, 0, -1) lies ahead. The next pass sees that move dead on, sets velocity to zero, and then casts again with a zero vector. Under the new lines the second pass returns zero at once, because the slide has no length left.

I want the slide to run as a bounded loop and not as open recursion. Each pass reads the normal of the latest hit, slides along it, and decides between three outcomes: the slide is free, it is blocked again, or the player is wedged. A free slide is returned. A blocked slide goes into another pass with the new normal. A wedge stops the player. If the loop runs out of passes while still blocked, the result is zero. Stopping is the safe outcome when the geometry around the player cannot be resolved in a few slides, and it matches what the head-on case already does.

The corner test is the core of the change. After the first pass I keep the normal of the wall that pass slid along. On the next pass I compare the new slide direction with the inverse of that earlier normal. If the dot product is positive beyond a small tolerance, the new slide heads back into the wall it just left. The two walls form a crease that blocks every horizontal way forward, so the result is zero. In an obtuse corner the slide along the second wall points away from the first, the dot product is negative, and the loop goes on. The player then keeps sliding past the corner as before. For two vertical walls meeting at a right angle the head-on rule already gives zero, and the new check simply adds no surprise there.

I considered just adding a depth counter to the existing recursion. That removes the unbounded growth, but in a wedge it still spends every allowed pass swinging between the two walls and returns whatever half-speed move the last pass happened to make, which may point into a wall. I also considered stopping whenever the second cast hits a different wall. That is too blunt, because it would freeze the player at every obtuse corner, where sliding on is the right thing. The dot-product test separates the two cases using only the normals the casts already give.

To keep the loop readable I split the geometry into its own private method, SlideAlongWall. It takes a wall normal and a velocity and returns the slide velocity. It holds the signed angle, the 90-degree rotation, the speed factor and the 5-degree head-on rule, and it reads the normal from its argument and not from m_collisionHitInfo. This matters because the loop saves the normal before it casts again, and that cast overwrites m_collisionHitInfo. The maths inside stays as it is, so a single wall still gives the same slide velocity as today, including the dropped vertical component that the rotation comment describes. VelocityAlongAWall keeps its signature, so CorrectVelocity's call is untouched apart from the tolerance.

The magic 0.05 appears in CorrectVelocity's branch and in the recast check. I am naming it as a constant, WallContactTolerance, so the two comparisons cannot drift apart. The value stays 0.05, so the branch in CorrectVelocity behaves exactly as now. Next to it I add the pass limit, a minimum slide speed below which a move counts as zero, and the corner tolerance. These are private constants. The class implements ICollisionChecker, and none of its public members change. Movement only constructs the checker with a capsule collider and the Unity service, and that call is unaffected.

One subtle point is the comparison that decides whether to recast. Today a slide that hits something further than the radius plus 0.05 is returned unchanged. The loop keeps that: only a hit at or within the tolerance triggers another pass. A hit further away returns the slide as it is, and so does no hit at all. The only new outcomes are the zero results for a wedge, for a slide too short to matter, and for a move still blocked after the last pass.

The short-slide check uses the squared magnitude against the squared minimum speed, so there is no square root for a check that runs every physics step. It covers the head-on zero exactly and also the near-zero moves left after several speed factors below one. Returning Vector3.zero then avoids calling velocity.normalized on a vector too small to give a stable direction, which is what the current code effectively does after a head-on stop.

The file header says CorrectVelocity turns blocked movement into a slide along the wall. That is still true, but it should now say that corners stop the player and that the number of slides is bounded. The header's note that the hit info is read right after each IsColliding call stays accurate, because the loop reads m_collisionHitInfo only after its casts. The old comment above the recast talks about redirecting again against the new hit. That moves into the loop and now also describes the corner and limit rules.

Edge cases I want covered: a hit whose normal has a vertical part, such as a sloped wall. The dot product uses full normals, so a slight tilt does not hide a corner. Another is a second pass that hits the same wall again because the first slide still clips it. The normals match, the slide is perpendicular to the earlier normal, the dot product is near zero, and the loop simply continues within its limit. Another is a move already at zero when it arrives, which returns zero without any cast.

A test should use a fake IUnityService with scripted capsule-cast results. A single wall should produce the same slide vector as today. A right-angle corner and an acute wedge should both produce zero. An obtuse corner should produce a nonzero slide pointing away from the first wall. A service that reports a hit within tolerance on every cast must still return within the pass limit. The number of CapsuleCast calls should never exceed one for CorrectVelocity plus one per pass.

@@ -4,7 +4,8 @@
  * capsule casts store their hits in fields. CorrectVelocity and VelocityAlongAWall read
  * m_collisionHitInfo right after each IsColliding call, so that call must come first.
  * CorrectVelocity lifts the player over low contacts and turns blocked movement into a slide along
- * the wall.
+ * the wall. The slide is re-cast a bounded number of times; a slide that turns back into the wall it
+ * just left means the player is wedged in a corner, and the movement stops.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
         private GameObject m_debugSphere;
         private GameObject m_debugCapsule;
         private bool m_debugingCollider;
+
+        // How close a cast hit must be, beyond the collider radius, to count as touching a wall.
+        private const float WallContactTolerance = 0.05f;
+        // How many times a blocked slide is redirected before the player is stopped.
+        private const int MaxSlideIterations = 4;
+        // Slides slower than this are treated as no movement at all.
+        private const float MinSlideSpeed = 0.0001f;
+        // How far a slide may point back into the previous wall before it counts as a corner.
+        private const float CornerTolerance = 0.01f;
+
         public CollisionChecker(CapsuleCollider capsuleCollider, IUnityService unityService)
         {
             m_capsuleCollider = capsuleCollider;
@@ -107,7 +118,7 @@
             {
                 velocity.y = contactPointPosition;
             }
-            else if(distance <= colliderRadius + 0.05f)
+            else if(distance <= colliderRadius + WallContactTolerance)
             {
                 velocity = VelocityAlongAWall(position, colliderRadius, colliderHeight, velocity);
             }
@@ -117,7 +128,46 @@
 
         private Vector3 VelocityAlongAWall(Vector3 position, float colliderRadius, float colliderHeight, Vector3 velocity)
         {
-            float degree = Vector3.SignedAngle(-m_collisionHitInfo.normal, velocity.normalized, Vector3.up);
+            // Each pass slides along the wall last hit and casts the slide again. A slide that still
+            // meets a surface within the radius plus the tolerance is redirected against that hit.
+            // A slide pointing back into the wall of the pass before means a corner, and a move
+            // still blocked after MaxSlideIterations passes stops as well.
+            Vector3 previousNormal = Vector3.zero;
+
+            for(int iteration = 0; iteration < MaxSlideIterations; iteration++)
+            {
+                Vector3 wallNormal = m_collisionHitInfo.normal;
+                velocity = SlideAlongWall(wallNormal, velocity);
+
+                if(velocity.sqrMagnitude < MinSlideSpeed * MinSlideSpeed)
+                {
+                    return Vector3.zero;
+                }
+
+                if(iteration > 0 && Vector3.Dot(-previousNormal, velocity.normalized) > CornerTolerance)
+                {
+                    return Vector3.zero;
+                }
+
+                if(!IsColliding(position, colliderHeight, colliderRadius, velocity.normalized, velocity.magnitude))
+                {
+                    return velocity;
+                }
+
+                if(m_collisionHitInfo.distance > colliderRadius + WallContactTolerance)
+                {
+                    return velocity;
+                }
+
+                previousNormal = wallNormal;
+            }
+
+            return Vector3.zero;
+        }
+
+        private Vector3 SlideAlongWall(Vector3 wallNormal, Vector3 velocity)
+        {
+            float degree = Vector3.SignedAngle(-wallNormal, velocity.normalized, Vector3.up);
 
             // Rotating the wall normal by 90 degrees about the vertical axis gives (n.z, 0, -n.x),
             // a horizontal direction along the wall; a normal of (-1, 0, 0) yields (0, 0, 1), and
@@ -127,14 +177,14 @@
             float sine = Mathf.Sin(degreeInRadians);
 
             Vector3 modifiedDirectionVector = new Vector3(
-                m_collisionHitInfo.normal.x * cosine + m_collisionHitInfo.normal.z * sine,
+                wallNormal.x * cosine + wallNormal.z * sine,
                 0,
-                m_collisionHitInfo.normal.x * (-sine) + m_collisionHitInfo.normal.z * cosine
+                wallNormal.x * (-sine) + wallNormal.z * cosine
             ); 
 
             // Speed along the wall is scaled by one minus how directly the move points into it:
             // head-on gives 0, a 45-degree approach about 0.29.
-            float speedFactor = Vector3.Dot(-m_collisionHitInfo.normal, velocity.normalized);
+            float speedFactor = Vector3.Dot(-wallNormal, velocity.normalized);
             speedFactor = 1 - speedFactor;
 
             // Moves within 5 degrees of head-on stop; otherwise the sign of the angle picks which
@@ -152,18 +202,6 @@
                 velocity = -modifiedDirectionVector * speedFactor * velocity.magnitude;
             }
 
-            // The slide is cast again and, if it still meets a surface within the radius plus
-            // 0.05, redirected again against that new hit.
-            if(!IsColliding(position, colliderHeight, colliderRadius, velocity.normalized, velocity.magnitude))
-            {
-                return velocity;
-            }
-
-            if(m_collisionHitInfo.distance <= colliderRadius + 0.05f)
-            {
-                return VelocityAlongAWall(position, colliderRadius, colliderHeight, velocity);
-            }
-
             return velocity;
         }
     }
